On the chassis work list, Up stops at engine and Down stops at suspension, so going from one end of the work plan to the other always takes two presses, and a press past the end only plays the Bonk sound. We want a list to be able to opt in to coming round: Up from engine lands on suspension, Down from suspension lands on engine, and each counts as an ordinary change of department. It should be settable per list, in the inspector or from code, and be off by default so that existing screens behave exactly as today.

The vertical movement in this controller comes down to two small functions, select_up and select_down. Each is a chain of comparisons on wpd.selectedType. select_up turns aerodynamics into engine and suspension into aerodynamics, and returns anything else unchanged. select_down does the mirror image: engine to aerodynamics, aerodynamics to suspension, and otherwise the same type back. So engine is a dead end going up and suspension is a dead end going down, and nothing in either function lets a list ask for anything else.

The comment on vertical_select spells out what that means for the player: engine with SelectUp stays engine and plays Bonk. For a plan of three departments that is a little stiff. Someone on engine who wants suspension has to press Down twice, although the target is the neighbour on the other side if the order is read as a ring. Coming round at the ends is a common convention for short menus, but it is a matter of taste for each screen, so it belongs behind a switch and not in the fixed behaviour.

The default matters most. The career work plan assignment screen calls SelectUp and SelectDown with no arguments and relies on the present stops at both ends. I keep both signatures as they are and hold the choice in a bool on the controller that starts as false. An optional parameter on SelectUp and SelectDown would also compile for that caller, but it would put a per-list decision at every call, and the two directions could then disagree by accident. One setting on the list covers both.

I mark the field with SerializeField so that a designer can tick it on the object, and add a public property, WrapVerticalSelection, so that a screen can set it from code. The inspector part depends on the generic base class being a Unity component, which is probably so, given that the constructor is empty and the screen holds the controller as a field that starts as null; that still has to be checked. If it turns out otherwise, the attribute does no harm and the property still works. Objects already saved without the value should load with it off, since that is the field's initial value.

For the stepping itself, the smallest option is one extra comparison in each function: if wrapping is on and the type is engine, return suspension, and the reverse below. It would work, but the order of departments is already written out twice, once per direction, and this would write its two ends out again in both. I prefer to state the order once, as engine, aerodynamics, suspension, and let both directions move an index through it. select_up then means one place back and select_down one place forward, and the rule for the ends sits in a single helper that cannot differ between the two.

The helper looks up the current type in the order, adds the step, and then treats the ends in one of two ways. With wrapping off it clamps the index to the range 0 to 2. With wrapping on it adds the length before taking the remainder, because the C# remainder of a negative number is negative, and a plain -1 % 3 would give -1 and index outside the array. Adding the length once is enough, as the only steps passed in are -1 and 1.

Take engine with SelectUp. Today neither comparison in select_up matches, so engine comes back. With the new helper the index is 0 and the step makes it -1. Wrapping off clamps that to 0, which is engine again; wrapping on gives (-1 + 3) % 3, which is 2, so suspension. Take aerodynamics with SelectDown: today it returns suspension, and the helper goes from 1 to 2 in either mode, since clamping and the remainder both leave 2 alone. Moves in the middle of the order therefore do not depend on the setting.

There is one case that an index-based version could easily break. The comments promise that a type not in the list stays put, and the present chains honour that by falling through to the last return. Array.IndexOf gives -1 for such a type, and with a step of 1 that would quietly become engine. So the helper returns the given type as soon as the lookup fails, before any stepping, and it does so with wrapping on as well.

The sound needs no change of its own as far as I can tell. The comment on vertical_select ties Select to a changed type and Bonk to an unchanged one, so a move that comes round should count as a change, update all elements and play Select. With wrapping on, Bonk is then left for an unlisted type or a missing work plan display. That comment and the file header both describe the ends as hard stops, so I extend each to cover the new mode, otherwise they would be only half true.

A test should pin down all three departments in both directions with the setting off, matching the present results exactly, including engine staying engine on SelectUp and suspension staying suspension on SelectDown. With the setting on it should check the two end moves, and that three presses in one direction return to the starting department. A type outside the order should stay unchanged in both modes. It is also worth confirming on a screen that a move that comes round plays Select and redraws the selected button.

@@ -2,7 +2,8 @@
  * Drives a horizontal list of chassis work buttons. Up and down change the selected department in
  * the chosen entry's work plan, stepping through engine, aerodynamics and suspension. A change is
  * copied to every data element and the selected button is refreshed. A Select sound marks a
- * change, and a Bonk sound marks a move past either end. DoWork plays every button's work
+ * change, and a Bonk sound marks a move past either end. With vertical wrapping on, such a move
+ * comes round to the other end instead and counts as a change. DoWork plays every button's work
  * animation at once.
  */
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 {
 public class ChassisWorkPlanHorizontalListController : MachHorizontalListController<ChassisWorkHorizontalDataElement, ChassisWorkHorizontalButton>
 {
+  /// <summary>
+  /// The departments of a work plan from top to bottom, as Up and Down step through them.
+  /// </summary>
+  private static readonly TeamDepartmentType[] s_department_order =
+  {
+  	TeamDepartmentType.TDT_ENGINE,
+  	TeamDepartmentType.TDT_AERODYNAMICS,
+  	TeamDepartmentType.TDT_SUSPENSION
+  };
+
+  [SerializeField]
+  private bool m_wrap_vertical = false;
+
   private List<ChassisWorkHorizontalButton> m_display_buttons;
 
   public ChassisWorkPlanHorizontalListController()
@@ -57,35 +71,45 @@
   }
 
   /// <summary>
-  /// Up moves towards engine. Engine, and any type not listed, stays put.
+  /// Moves one place through the department order; step is -1 for up and 1 for down. A move past
+  /// either end stays put, or comes round to the other end when wrapping is on. A type not listed
+  /// always stays put.
+  /// </summary>
+  private TeamDepartmentType step_department_type(TeamDepartmentType type, int step)
+  {
+  int count = s_department_order.Length;
+  int idx = Array.IndexOf(s_department_order, type);
+  if(idx < 0)
+  	return type;
+
+  int new_idx = m_wrap_vertical ?
+  	(idx + step + count) % count :
+  	Mathf.Clamp(idx + step, 0, count - 1);
+
+  return s_department_order[new_idx];
+  }
+
+  /// <summary>
+  /// Up moves towards engine. From engine it stays put, or wraps to suspension.
   /// </summary>
   private TeamDepartmentType select_up(ChassisWorkPlanDisplay wpd)
   {
-  if(wpd.selectedType == TeamDepartmentType.TDT_AERODYNAMICS)
-  	return TeamDepartmentType.TDT_ENGINE;
-  if(wpd.selectedType == TeamDepartmentType.TDT_SUSPENSION)
-  	return TeamDepartmentType.TDT_AERODYNAMICS;
-
-  return wpd.selectedType;
+  return step_department_type(wpd.selectedType, -1);
   }
   /// <summary>
-  /// Down moves towards suspension. Suspension, and any type not listed, stays put.
+  /// Down moves towards suspension. From suspension it stays put, or wraps to engine.
   /// </summary>
   private TeamDepartmentType select_down(ChassisWorkPlanDisplay wpd)
   {
-  	if (wpd.selectedType == TeamDepartmentType.TDT_ENGINE)
-  		return TeamDepartmentType.TDT_AERODYNAMICS;
-  	if (wpd.selectedType == TeamDepartmentType.TDT_AERODYNAMICS)
-  		return TeamDepartmentType.TDT_SUSPENSION;
-
-  	return wpd.selectedType;
+  return step_department_type(wpd.selectedType, 1);
   }
 
 
   /// <summary>
   /// Without a work plan display, the type falls back to engine and the Bonk sound plays. Example:
   /// aerodynamics with SelectUp becomes engine, updates all elements and plays Select; engine with
-  /// SelectUp stays engine and plays Bonk.
+  /// SelectUp stays engine and plays Bonk, or, with wrapping on, becomes suspension, updates all
+  /// elements and plays Select.
   /// </summary>
   private void vertical_select(Func<ChassisWorkPlanDisplay, TeamDepartmentType> get_new_selected_type)
   {
@@ -130,6 +154,16 @@
   init_list_controller(data_els, m_display_btns, starting_id, anim_sys);
   }
 
+  /// <summary>
+  /// Whether SelectUp and SelectDown come round to the other end of the work plan when they move
+  /// past the first or last department. Off by default.
+  /// </summary>
+  public bool WrapVerticalSelection
+  {
+  	get { return m_wrap_vertical; }
+  	set { m_wrap_vertical = value; }
+  }
+
   public void SelectUp()
   {
   vertical_select( select_up );
